GridPagerItemCollection raises FieldsChanged for every single step, so a caller who adds several pager items, swaps the whole set or changes the order makes the pager react to each half-finished state. Callers need to append several items, replace the full set, move an item, or group any changes of their own (nested too), and have subscribers told once at the end, or not at all if nothing changed. An invalid item must leave the list untouched, and closing a group that was never opened is an error. Items that have been cleared must stop raising FieldsChanged. Single-step calls keep notifying immediately.

The collection treats each mutation as a complete event. The private OnFieldsChanged checks that FieldsChanged has a subscriber and calls it at once, and the comment at the top of the file says this happens whenever items are added, removed or cleared, or when an item reports a change. There is no state between "something happened" and "subscribers hear about it", so a caller has no means of saying that more is coming.

That matters because the subscriber is the pager itself, which hooks OnItemsChanged to FieldsChanged. What that handler does still has to be checked, but it probably discards or rebuilds the pager's controls. Doing so after every step is wasted work, and it also lets the handler see lists that the caller never meant to exist, such as an empty one halfway through a replacement.

Take a subscribed collection that is empty and a caller who calls Add for three items. Under the present lines the handler runs three times, and sees one item, then two, then three. With AddRange on an array of the same three items, each insertion only marks a change as pending, and the handler runs once, when all three are in place.

The natural place to act is OnFieldsChanged, because the insert, remove, clear and item-change paths meet there. I give it a depth counter and a pending flag. While the depth is above zero it records that something changed and returns; at zero it clears the flag and raises the event as before. Outside a batch, the condition and the arguments passed to subscribers are the same as today, so single Add, Insert, Remove and Clear calls notify immediately.

I considered leaving the collection alone and having callers detach their handler during a bulk change. That only works for whoever owns the handler, and every caller would have to remember to raise a final notification. Suppression inside the collection covers all subscribers at once and keeps the reporting rule in the class that owns the event.

BeginUpdate and EndUpdate are public because the ready-made operations cannot foresee every combination; a caller may want to insert one item, remove another and alter a property on a third. A counter rather than a plain flag lets batches nest. The bulk methods open their own batch, so if one is called inside a caller's batch, its EndUpdate takes the depth from two to one and stays silent, and the caller's own EndUpdate does the reporting.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, and suppression would silently fail. An empty batch raises nothing, since the flag is only set by a real change. The flag is cleared before subscribers are invoked, so a handler that opens a batch of its own starts from a clean state.

For AddRange and ReplaceAll I validate the whole array before touching the list. A null entry in second position would otherwise leave the first item added, or in a replacement leave the old items already gone. OnValidate is the check to reuse, because it is the collection's own hook for rejecting values and the pre-check then applies the same rule. A null array is refused with ArgumentNullException before a batch is opened.

Each bulk method closes its batch in a finally block. If something fails midway despite the validation, the collection must not stay muted for good, and subscribers should still hear about whatever did change. EndUpdate lowers the depth before it raises the event, so a handler that throws does not leave the counter stuck either.

Reordering deserves its own operation because the pager passes each item's index to PopulateGridPagers, so position is meaningful there. I define newIndex as the position the item has once the move is finished. With A, B, C, Move(0, 2) removes A to leave B, C and inserts it at 2, giving B, C, A and one notification. Doing it today with RemoveAt and Insert gives the same order but two notifications, the first with A missing. Both indexes are checked against Count before anything is removed, and a move to the same position does nothing and reports nothing.

Clearing has a related fault that the replacement would run straight into. Inserting an item subscribes to its ItemChanged so that a change inside it raises FieldsChanged for the collection, as the comment on the insertion hook states. OnClearComplete only raises the notification; it does not release those subscriptions. A cleared item therefore still reports into a collection it no longer belongs to.

It gets worse if the item comes back. Add one item, clear, and add the same object again: under the present lines it carries two subscriptions, so one change inside it raises FieldsChanged twice. With the new OnClear the subscription is dropped while the items can still be enumerated, the second Add attaches a single one, and one change raises the event once. It has to be OnClear rather than OnClearComplete, because by the time the latter runs the list is already empty and there is nothing left to walk.

Detaching with a freshly built delegate is sound, since delegates compare by target and method. I remove one subscription per entry, which balances one attached per insertion even if the same object is listed twice. I leave the cleared item's tie to its pager alone; that is a separate question, and other code may rely on it. The comments that describe when FieldsChanged fires also need to mention batches, or they would no longer be accurate.

Tests should count FieldsChanged calls. I would pin one call for AddRange with three items, one for ReplaceAll, one for Move along with the resulting order, none for an empty batch, and one for nested batches, arriving only at the outermost EndUpdate. An array with a null entry should throw and leave both the contents and the count of notifications untouched. An unmatched EndUpdate should throw. Two more cases cover clearing: a cleared item that changes stays silent, and one that is cleared and added again reports once per change. A plain Add should still notify straight away.

@@ -4,7 +4,9 @@
  * raised inside a GridPagerItemContainer is rewrapped as GridPagerCommandEventArgs, with that
  * container as Item, and bubbled on to GridPager. The collection recreates items from view state
  * by their known-type index and ties each inserted item to its GridPager. It raises FieldsChanged
- * when items are added, removed or cleared, or when an item reports a change.
+ * when items are added, removed or cleared, or when an item reports a change. Changes made between
+ * BeginUpdate and EndUpdate are reported together, by one FieldsChanged when the outermost batch
+ * ends.
  */
 using System;
 using System.Collections;
@@ -215,6 +217,10 @@
 	    /// items are rebuilt from view state.
 	    /// </summary>
 	    static readonly Type[] knownTypes;
+	    // Number of BeginUpdate calls still waiting for their EndUpdate.
+	    int _updateDepth;
+	    // True when something changed inside the open batch and has not been reported yet.
+	    bool _changePending;
 	    GridPager _gridPager;
 
 	    static GridPagerItemCollection()
@@ -230,6 +236,10 @@
             _gridPager = gridPager;
         }
 
+        /// <summary>
+        /// Raised after each change to the list or to one of its items. Inside an update batch it
+        /// is held back and raised once when the outermost batch ends, if anything changed.
+        /// </summary>
         public event EventHandler FieldsChanged;
         
         [System.ComponentModel.Browsable(false)]
@@ -260,6 +270,27 @@
 	        ((IList) this).Add(item);
 	    }
 
+	    /// <summary>
+	    /// Appends the items in array order and raises FieldsChanged once. All items are validated
+	    /// before the first is added, so a rejected item leaves the collection as it was.
+	    /// </summary>
+	    public void AddRange(GridPagerItem[] items)
+	    {
+	        ValidateItems(items);
+	        BeginUpdate();
+	        try
+	        {
+	            foreach (GridPagerItem item in items)
+	            {
+	                Add(item);
+	            }
+	        }
+	        finally
+	        {
+	            EndUpdate();
+	        }
+	    }
+
         /// <summary>
         /// Adds the same item objects, not copies, to a new collection. Each insert calls
         /// SetGridPager, so the items are then tied to the given pager.
@@ -297,6 +328,93 @@
 	    public void RemoveAt(int index)
 	    {
 	        ((IList) this).RemoveAt(index);
+	    }
+
+	    /// <summary>
+	    /// Moves an item so that it ends up at newIndex, and raises FieldsChanged once. Moving an
+	    /// item to its own position does nothing.
+	    /// </summary>
+	    public void Move(int oldIndex, int newIndex)
+	    {
+	        if (oldIndex < 0 || oldIndex >= Count)
+	        {
+	            throw new ArgumentOutOfRangeException("oldIndex");
+	        }
+	        if (newIndex < 0 || newIndex >= Count)
+	        {
+	            throw new ArgumentOutOfRangeException("newIndex");
+	        }
+	        if (oldIndex == newIndex)
+	        {
+	            return;
+	        }
+	        GridPagerItem item = this[oldIndex];
+	        BeginUpdate();
+	        try
+	        {
+	            RemoveAt(oldIndex);
+	            Insert(newIndex, item);
+	        }
+	        finally
+	        {
+	            EndUpdate();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Replaces the whole content with the given items and raises FieldsChanged once. All items
+	    /// are validated before the present ones are cleared.
+	    /// </summary>
+	    public void ReplaceAll(GridPagerItem[] items)
+	    {
+	        ValidateItems(items);
+	        BeginUpdate();
+	        try
+	        {
+	            Clear();
+	            AddRange(items);
+	        }
+	        finally
+	        {
+	            EndUpdate();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Opens an update batch. Batches can be nested, and each call needs a matching EndUpdate.
+	    /// </summary>
+	    public void BeginUpdate()
+	    {
+	        _updateDepth++;
+	    }
+
+	    /// <summary>
+	    /// Closes an update batch. Closing the outermost one raises FieldsChanged if anything
+	    /// changed since it was opened.
+	    /// </summary>
+	    public void EndUpdate()
+	    {
+	        if (_updateDepth == 0)
+	        {
+	            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+	        }
+	        _updateDepth--;
+	        if (_updateDepth == 0 && _changePending)
+	        {
+	            OnFieldsChanged();
+	        }
+	    }
+
+	    void ValidateItems(GridPagerItem[] items)
+	    {
+	        if (items == null)
+	        {
+	            throw new ArgumentNullException("items");
+	        }
+	        foreach (GridPagerItem item in items)
+	        {
+	            OnValidate(item);
+	        }
 	    }
 
         /// <summary>
@@ -321,13 +439,26 @@
         {
             return knownTypes;
         }
+	    /// <summary>
+	    /// Runs while the items are still in the list. Without this a cleared item would go on
+	    /// raising FieldsChanged, and twice per change once it was added again.
+	    /// </summary>
+	    protected override void OnClear()
+	    {
+	        base.OnClear();
+	        foreach (GridPagerItem item in this)
+	        {
+	            item.ItemChanged -= new EventHandler(OnFieldsChanged);
+	        }
+	    }
 	    protected override void OnClearComplete()
 	    {
 	        OnFieldsChanged();
 	    }
 	    /// <summary>
 	    /// OnValidate has already rejected anything that is not a GridPagerItem. Subscribing to
-	    /// ItemChanged makes a change inside one item raise FieldsChanged for the whole collection.
+	    /// ItemChanged makes a change inside one item raise FieldsChanged for the whole collection,
+	    /// at once or at the end of an open update batch.
 	    /// </summary>
 	    protected override void OnInsertComplete(int index, object value)
         {
@@ -379,10 +510,18 @@
             OnFieldsChanged();
         }
         /// <summary>
-        /// GridPager subscribes to this event in its PagerItems getter.
+        /// GridPager subscribes to this event in its PagerItems getter. While an update batch is
+        /// open the change is only noted, and EndUpdate calls this again to report it.
         /// </summary>
         void OnFieldsChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            // Reset before raising, so a handler that opens its own batch starts clean.
+            _changePending = false;
             if (FieldsChanged != null)
             {
                 FieldsChanged(this, EventArgs.Empty);
